The Trance Gate only behaves for x inside one cycle. From 1 upward it is stuck at -1, and negative x gives odd values. A moving position therefore produces a flat line after the first cycle. It should repeat every cycle, as the curve tricks already do.

Right now `TranceGate` compares x straight against 0.25, 0.5 and 0.875, and its own summary admits it: "x is not wrapped, so 1 and above always gives -1." For a position that keeps counting past one cycle, the pattern plays once and then stays at -1. Negative x is mishandled too. It lands in the first branch, where `-Math.Sign((x * 8) - 1)` is 1 for any x below zero, so the whole negative range reads as a constant high. "Trance Gate" and "Inverse Trance Gate" both go through this function, so both are affected.

The Curve and Triangle tricks already reduce x with `x % 1.0f`, so wrapping is the idiom the file already uses. A bare `%` is not enough here, though. In C# the remainder takes the sign of the dividend, so -0.1f % 1.0f is still -0.1f, and that would fall into the first branch again. I take the remainder and then add 1.0f when it is negative, which puts x into 0..1 before the existing comparisons run. I do this once, at the top of `TranceGate`, and not in each lambda. That keeps the thresholds and the branch bodies untouched and fixes the inverted variant for free.

Edge cases: a tiny negative x such as -1e-9f becomes 1.0f after adding 1 in float precision. The existing else branch returns -1 for it, which is the right level just before a cycle wraps, so no extra clamp is needed. Whole numbers such as 1 or 2 wrap to 0 and return 1, the start of the pattern. NaN and either infinity give NaN from `%`. Every comparison is then false and the result is -1. That matches today for NaN and +infinity, while -infinity changes from 1 to -1. `Math.Sign` is never reached with NaN, so nothing throws. The summary comment has to change because its last sentence becomes false.

Examples: x = 1.1 gives -1 today. After the change it wraps to about 0.1, takes the first branch, and `-Math.Sign(0.8 - 1)` gives 1, the same as x = 0.1. x = -0.1 gives 1 today. After the change it becomes 0.9, which is at least 0.875, so the result is -1, the same as x = 0.9. A test should check that x and x + 1 agree, and that x - 1 agrees as well, at points inside each of the four segments.

@@ -59,11 +59,19 @@
 
         /// <summary>
         /// Two short pulses, then a long one: below 0.125 gives 1, 0.125 to 0.25 gives -1, the same
-        /// again on 0.25 to 0.5, then 0.5 to 0.875 gives 1 and the rest gives -1. x is not wrapped,
-        /// so 1 and above always gives -1.
+        /// again on 0.25 to 0.5, then 0.5 to 0.875 gives 1 and the rest gives -1. x is wrapped into
+        /// one cycle first, so x and x + 1 give the same level, negative x included. NaN and
+        /// infinity give -1.
         /// </summary>
         static float TranceGate(float x)
         {
+            // % keeps the sign of x, so a negative remainder is shifted up into 0..1.
+            x = x % 1.0f;
+            if (x < 0.0f)
+            {
+                x += 1.0f;
+            }
+
             if (x < 0.25f)
             {
                 return -Math.Sign((x * 8) - 1);
